When a Bluetooth scan or a pairing attempt fails to start, the scan window gives the user nothing useful. A failed scan leaves "Finding devices, please wait" on screen even though nothing is running. A failed pairing start closes the window without a word. Only one specific error code is treated as a pairing failure. Both cases should say that they failed and why, and leave the user able to rescan or try again.

Today `refreshBtn_Click` compares the result of `LRD_BT_InquiryStart` against `LRDBT_SUCCESS` inline. In the else branch it only sets `refreshBtn.Enabled = true`. The status text is left as it was. On the first scan after load, that text is `INFO_FINDING_DEVICES`, set by the constructor, so the window keeps telling the user to wait for a scan that never started. The progress bar sits at 0, and nothing says what went wrong.

`selectButton_Click` has a worse version of the same problem. It calls `LRD_BT_BondingStartBDADDR` and checks only for `LRDBT_FAIL`. On that result it calls `this.Close()`, so the dialog disappears and the caller just sees a Cancel result. It has just shown `INFO_PAIRING`. The wait cursor set at the top of the handler is never reset on that path. Any other non-success code the SDK may return falls through as if bonding had started, so the UI waits for a callback that probably never comes. The scan start already uses the stricter "anything but success" test, so the bonding start should use it too.

For the scan, I keep the returned `LRDBTERR` in a local. On failure, the status box shows the localized `ERROR` text with the code name in parentheses, and Rescan is re-enabled as before.

For pairing, I could keep closing the window and show a message first. However, the asynchronous failure path in `bondingResultCallbackFunction` already keeps the window open: it shows `INFO_UNABLE_TO_PAIR` under the `ERROR` caption, re-enables Rescan and sets `WARN_PAIRING_FAILED`. Matching that is more consistent and lets the user retry without reopening the dialog. So on any non-success start result I:
- reset the cursor,
- set the status to `WARN_PAIRING_FAILED` plus the code,
- re-enable Rescan, which matters because the scan may have been cancelled just above while the button was disabled,
- show the same message box.

I use only string keys the file already uses, so no new resources are needed. The comment describing the close-on-failure behaviour has to be rewritten.

Examples:
- Inquiry start returns `LRDBT_FAIL`. Today the status stays at the finding-devices text. Now it reads the `ERROR` text followed by "(LRDBT_FAIL)".
- Bonding start returns `LRDBT_FAIL`. Today the window closes with Cancel and no message. Now it stays open, shows the unable-to-pair box, and the status ends in "(LRDBT_FAIL)".
- Bonding start returns some other non-success code. Today that is ignored. Now it takes the same failure path.

Edge cases:
- When the window stays open after a failed bonding start, `isInquiryComplete` may still be false if a scan was cancelled. Closing then cancels again and disposes the timer a second time, just as after a failed bonding callback. Disposing a timer twice is harmless.
- The Pair button stays enabled because the selection is unchanged, so a retry works.
- The caller still gets Cancel when the user closes the window, and success handling is untouched.

A test with a failing SDK stub should pin down that the dialog stays open after a failed bonding start and that Rescan is enabled. It should also check that the status text contains the error code for both a failed scan and a failed pairing start.

@@ -357,11 +357,17 @@
             // The Tag holds the BT_INQUIRY_RESULT stored by the callback.
             this.inquiryResult = ((SDKBT.BT_INQUIRY_RESULT)inquiryListView.FocusedItem.Tag);
 
-            // If bonding cannot start, the window closes; Closing then sets Cancel because no
-            // bonding succeeded. Otherwise the outcome arrives in bondingResultCallbackFunction.
-            if (SDKBT.LRDBTERR.LRDBT_FAIL == SDKBT.LRD_BT_BondingStartBDADDR(this.inquiryResult.deviceAddress, new SDKBT.Bonding_Result_Event_Callback(bondingResultCallbackFunction), 0))
-            {
-                this.Close();
+            // Any result other than success means bonding did not start and no callback will
+            // come. The window stays open with the reason shown, as after a failed bonding
+            // callback, so the user can rescan or try again. Otherwise the outcome arrives in
+            // bondingResultCallbackFunction.
+            SDKBT.LRDBTERR bondingStartResult = SDKBT.LRD_BT_BondingStartBDADDR(this.inquiryResult.deviceAddress, new SDKBT.Bonding_Result_Event_Callback(bondingResultCallbackFunction), 0);
+            if (SDKBT.LRDBTERR.LRDBT_SUCCESS != bondingStartResult)
+            {
+                Cursor.Current = Cursors.Default;
+                statusTextBox.Text = String.Format("{0} ({1})", Program.GetString("WARN_PAIRING_FAILED"), bondingStartResult);
+                refreshBtn.Enabled = true;
+                MessageBox.Show(Program.GetString("INFO_UNABLE_TO_PAIR"), Program.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
 
 
@@ -410,8 +416,10 @@
             refreshBtn.Enabled = false;
 
             SDKBT.Inquiry_Event_Callback inquiryCallback = new SDKBT.Inquiry_Event_Callback(InquiryCallbackFunction);
-            // The progress timer starts only if the inquiry started.
-            if (SDKBT.LRDBTERR.LRDBT_SUCCESS == SDKBT.LRD_BT_InquiryStart(SDKBT.BT_INQUIRY_MODE.BT_INQUIRE_REGULAR, inquiryTimeout, inquiryCallback, 0))
+            // The progress timer starts only if the inquiry started. Otherwise the error code is
+            // shown in place of the finding-devices text, which would suggest a scan is running.
+            SDKBT.LRDBTERR inquiryStartResult = SDKBT.LRD_BT_InquiryStart(SDKBT.BT_INQUIRY_MODE.BT_INQUIRE_REGULAR, inquiryTimeout, inquiryCallback, 0);
+            if (SDKBT.LRDBTERR.LRDBT_SUCCESS == inquiryStartResult)
             {
                 isInquiryComplete = false;
                 statusTextBox.Text = Program.GetString("INFO_FINDING_DEVICES");
@@ -423,6 +431,7 @@
             }
             else
             {
+                statusTextBox.Text = String.Format("{0} ({1})", Program.GetString("ERROR"), inquiryStartResult);
                 refreshBtn.Enabled = true;
             }
 
